Every time a dimension manipulator finishes, the dimension-line transaction is committed, even when the dimension did not actually change. This happens, for example, when the user clicks a grip or the dimension text and releases it without dragging. The result is an undo step that does nothing visible, and the user has to press undo once more to reach the edit they meant to revert. When the state captured at commit is identical to the state captured at construction, the transaction should leave no undo entry. Real edits must commit exactly as they do today.

The transaction takes a snapshot of the dimension's editable geometry in the constructor. Commit calls RecordFinalState to take a second snapshot, then hands the transaction to the manager with TransactionManager.CommitTransaction(this), then refreshes the dimension's snapshots. Commit never asks whether the two snapshots differ. Both manipulators create this transaction when an interaction starts and call Commit when it ends. So a press and release with no movement between them still pushes an entry onto the undo stack. Undoing that entry writes back values the dimension already has, calls Refresh, and looks to the user like nothing happened.

The fix belongs inside Commit, because Commit is the first point where both snapshots exist. The constructor cannot know yet, and the manipulators would need to duplicate the knowledge of which fields matter for each dimension kind. Once RecordFinalState has run, I compare the initial and final fields. If all of them match, the transaction should go to the manager as an abort instead of a commit.

For the abort I call TransactionManager.AbortTransaction(this) directly rather than the class's own Abort(). Abort() first runs Undo, and Undo calls RecoverToInitialState, Refresh and a snapshot update. When nothing changed, that would rewrite every anchor point, curve and witness-line end with the values already in place and trigger a geometry regeneration for no reason. The existing Abort() only calls Undo itself and then AbortTransaction, so the manager probably does not roll anything back on its own. Since the dimension already holds its initial state, aborting through the manager alone is enough. I keep the snapshot update at the end of Commit on both paths, so callers see the same snapshot behaviour whichever way the manager is told.

The comparison can be one expression over every recorded pair, with no branching on the dimension kind. That relies on how defaults are set up. Every point field on both sides starts at Point3d.kOrigin. Both radius-type fields start at RadiusDimension.RadiusDimensionType.Diameter. The elbow flags start false on both sides, and the witness-line curves start null on both sides. A linear or angular dimension never touches the radius fields, so they match. A radius dimension never touches the anchor or witness-line point fields, so those stay at the origin on both sides and match too. Only the fields the branch actually filled can differ. I would rather document this reliance next to the defaults than repeat the if-else chain a third time. I also extend the comments on the final point fields and the radius type defaults to say that the matching defaults are what the unchanged check depends on.

Curves are reference types here; the class comments already speak of curves staying null until Commit. I compare them with object.Equals, which treats two nulls as equal and otherwise defers to the curve's own Equals. If Curve3d does not override Equals, this is a reference comparison. That fits how the class already works. Undo writes the stored curve references back, which only makes sense if an edit replaces the curves on the DimensionLine rather than mutating them in place. So an untouched dimension line probably hands back the very same references at commit, and a moved one hands back new ones. Points are compared with Equals as well, which covers both a struct and a class Point3d without relying on an operator I cannot confirm exists.

The comparison is exact, with no tolerance. A drag that wanders away and comes back to within a rounding error of the start still counts as a change and still gets an undo step. That is the safe side: the worst outcome is today's behaviour, never a lost edit. Adding a tolerance would require choosing a number this class has no basis for.

Take a linear dimension whose text sits at (5,2,0). The user presses on the text and releases without moving. Today, both snapshots hold text position (5,2,0), the same start and end anchor positions, the same two dimension-line curve references and the same four witness-line points. Commit still calls CommitTransaction, and the undo stack gains an entry. With the new lines, IsFinalStateSameAsInitial returns true, Commit calls AbortTransaction instead, and the undo stack is unchanged. If the user instead drags the text to (6,2,0), the text positions differ, the check returns false, and Commit calls CommitTransaction exactly as before. Redo then applies the final snapshot as it does today.

A radius dimension behaves the same way. Toggling the elbow flips mFinalRadiusElbow relative to mInitialRadiusElbow and commits. Switching the radius type from Diameter to the other kind makes mFinalRadiusType differ and commits. A grab with no change leaves all six radius-relevant pairs equal and aborts.

A dimension that matches none of the three casts records nothing on either side. Every pair is default against default, so Commit now aborts where it used to commit. Today such a transaction's undo restores nothing and only refreshes and updates the snapshots. Dropping it is the same no-op edit this change targets, and the manipulators only ever pass linear, angular or radius dimensions anyway.

Nothing else in the class needs to change. Redo is only meaningful after a real commit, and an aborted transaction should never be redone by the manager. Undo, UndoForDiscard and Abort keep their current behaviour. Size still reports zero. The file header says Commit only refreshes snapshots, which becomes incomplete, so I extend it to describe the abort path. I also rewrite Commit's doc comment so it states when the manager is told to abort.

Callers keep the same API. The manipulators still construct the transaction with a manager and a DimensionLine and still call Commit. The one observable difference is that an unchanged interaction no longer appears in undo history. A test that builds a transaction on a dimension, changes nothing and commits may have expected an undo entry, so that expectation has to be checked.

A test should pin down both outcomes. First, construct the transaction on a linear dimension, commit without changes, and assert the manager's undo count is unchanged. Second, construct it, move the text position, commit, and assert that one undo step exists and that undoing it restores the original text position. A radius case that only toggles ShowElbow is worth adding, because it shows that a change confined to a radius-only field still counts.

@@ -5,7 +5,9 @@
  * start and end points, and text position. Radius dimensions store the dimension-line curves, the
  * witness-line curve, the elbow flag, the radius type and text position. Any other dimension kind
  * records and restores nothing. After restoring, Undo and Redo rebuild the display geometry and
- * refresh the dimension's snapshots, while Commit only refreshes snapshots.
+ * refresh the dimension's snapshots, while Commit only refreshes snapshots. When Commit finds the
+ * final state identical to the initial one, it tells the manager to abort instead of committing,
+ * so an interaction that changed nothing leaves no undo step behind.
  */
 using System.Linq;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Mirror of the initial point fields, filled at Commit; until then every one is the
-        /// origin.
+        /// origin. Fields a dimension kind never records keep the same origin default on both
+        /// sides, so they compare equal when Commit checks for an unchanged dimension.
         /// </summary>
         Point3d mFinalWitnessLineStart = Point3d.kOrigin;
         Point3d mFinalWitnessLineEnd = Point3d.kOrigin;
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// Diameter is only a default and is overwritten whenever a radius dimension is recorded.
+        /// Both sides share that default, so non-radius dimensions compare equal on the type.
         /// </summary>
         RadiusDimension.RadiusDimensionType mInitialRadiusType = RadiusDimension.RadiusDimensionType.Diameter;
         RadiusDimension.RadiusDimensionType mFinalRadiusType = RadiusDimension.RadiusDimensionType.Diameter;
@@ -130,12 +134,23 @@
 
         /// <summary>
         /// The final state must be recorded before the manager commits, so what Redo later applies
-        /// matches the dimension at commit time. Unlike Undo and Redo, no Refresh is called here.
+        /// matches the dimension at commit time. If the final state equals the initial one, the
+        /// manager is told to abort instead, so an edit that changed nothing adds no undo step;
+        /// the dimension already holds its initial state and is not rewritten. Unlike Undo and
+        /// Redo, no Refresh is called here.
         /// </summary>
         public override void Commit()
         {
             RecordFinalState();
-            TransactionManager.CommitTransaction(this);
+            if (IsFinalStateSameAsInitial())
+            {
+                // Nothing moved, so there is nothing worth undoing.
+                TransactionManager.AbortTransaction(this);
+            }
+            else
+            {
+                TransactionManager.CommitTransaction(this);
+            }
             DimensionUtility.UpdateSnapshotsForDimension(mDimension);
         }
 
@@ -261,6 +276,28 @@
         }
 
         /// <summary>
+        /// Compares every initial field with its final counterpart. Fields a dimension kind does
+        /// not record keep the same default on both sides, so one comparison serves all kinds.
+        /// Curves go through object.Equals, which treats two nulls as equal. The comparison is
+        /// exact: any difference, however small, counts as a change.
+        /// </summary>
+        private bool IsFinalStateSameAsInitial()
+        {
+            return object.Equals(mInitialDimLineStartCurve, mFinalDimLineStart)
+                && object.Equals(mInitialDimLineEndCurve, mFinalDimLineEnd)
+                && object.Equals(mInitialRadiusWitnessLineCurve, mFinalRadiusWitnessLineCurve)
+                && mInitialRadiusElbow == mFinalRadiusElbow
+                && mInitialRadiusType == mFinalRadiusType
+                && mInitialWitnessLineStart.Equals(mFinalWitnessLineStart)
+                && mInitialWitnessLineEnd.Equals(mFinalWitnessLineEnd)
+                && mInitialTextPosition.Equals(mFinalTextPosition)
+                && mInitialStartPnt.Equals(mFinalStartPnt)
+                && mInitialEndPnt.Equals(mFinalEndPnt)
+                && mInitialLeftWitnessLineStart.Equals(mFinalLeftWitnessLineStart)
+                && mInitialRightWitnessLineStart.Equals(mFinalRightWitnessLineStart);
+        }
+
+        /// <summary>
         /// Writes the initial fields back in a fixed order: anchor positions, dimension-line
         /// curves, witness-line end points, witness-line start points, then text position.
         /// RecoverToFinalState uses the same order with the final fields.
